When something goes wrong while a sale is being paid and saved, the sale screen either crashes or gives a vague answer. If the printer or drawer fails after a receipt is saved, the basket stays on screen, and the same sale can be taken twice. A card approved on the terminal is not saved if its receipt cannot be printed. If the control unit cannot be reached, the error is unhandled, and a failed cancellation there goes unnoticed. A rejected gift card gives one message whatever the reason. On a return, a gift card can even be charged. Each failure should show a clear message and leave the screen consistent.

The saving path of the sale screen has almost no error handling. It also runs partly in async void lambdas passed to Dispatcher.Invoke, where an unhandled exception brings down the program instead of reaching a caller. I want to go through the points where a sale is validated, saved, settled, paid with a gift card, cancelled at the control unit, or answered by a terminal. At each one, a failure should give the cashier a specific message and leave the screen in a state that matches what has really happened.

SaleValidation registers the receipt with the control unit when _posPlusApi is set. It handles an unsuccessful HTTP status with "Kontrolenheden svarer ikke". A network exception from PostTransactionAsync, or a database error from PosPlusSaleHeaderAsync, is not caught, so it leaves the method as an exception rather than as false. The payment code calls it as `if (false == await SaleValidation())`, so it expects a yes or no. I wrap the control unit block in a try/catch that logs the exception through the existing WriteLog helper, shows "Kontrolenheden kan ikke nås" with the exception's message, and returns false. The unsuccessful-status branch keeps its text. posPlusSaleHeaderId and posPlusReceiptNumber are still set only on success.

SaveInvoice is the heart of it, and it has two different failure modes. The first is before the receipt exists: FiskalyEndTransactionAsync or SaveReceipt throws. Today nothing catches this, and the basket is left as it was. The code already handles an invoiceNo below 1 by calling StopSale and returning, so I make an exception in those two calls take the same path, with a message "Salget blev ikke gemt" and a log entry. I deliberately mirror the existing path rather than invent a new recovery, because StopSale is probably what undoes the fiscal and control unit state.

The second failure mode is the dangerous one: the receipt is saved, and then something later throws. That can be the fiscal header update, the control unit link, gift card bookkeeping, order completion, table clearing, printing or the cash drawer. Today ClearSale is then never reached. The basket, the customer and the open order id all stay, and nothing prevents the cashier from paying again and saving the same sale a second time. So after a successful save I put the settling steps in one try, and printing with the drawer in another. Each has its own message naming the receipt number. PlayMp3File, ClearSale and PengIkassen then always run. For example, with receipt 1234 saved and Print80 throwing because the printer is offline, the present code stops on the exception with the basket still full. The new code shows "Bon 1234 er gemt, men kunne ikke udskrives: …" and clears the screen. Because printing has its own try, a failed settling step still lets the receipt print.

There is a subtle point inside the settling block. posPlusSaleHeaderId is reset to 0 only after PosPlusSaleHeaderIdAsync succeeds. If that update throws, the id would stay set after the sale is complete. A later StopSale of the next basket would then call PosPlusRefund and cancel a receipt that was really sold. I therefore take the id into a local and reset the field before the update, so a failed link can never lead to a wrong refund.

PosPlusRefund has the same weakness from the other side. It ignores an unsuccessful response apart from storing it, and any exception escapes into StopSale. I capture posPlusReceiptNumber and clear posPlusSaleHeaderId first, so a failed attempt is not retried later against a different basket. Then I wrap the call. An unsuccessful status or an exception now shows that receipt number so-and-so could not be cancelled in the control unit, which the cashier must then handle by hand. The method already uses Dispatcher.Invoke to read SaleItemsList, so it probably runs off the UI thread. I show the message boxes through Dispatcher.Invoke too.

GaveKortFunktion lumps three situations into "Gavekortet kan ikke bruges": an unknown number, a used-up card and an expired card. It also never looks at the item returned for GiftCardPayment. tbInput_KeyDown treats an item with Id 0 as not found, so ItemByIdentityAsync evidently returns an empty model rather than null, and a line built from it would be garbage. I split the message by cause, add a check that item.Id is not 0, and add a check on GlobalTotal.

The total check fixes a real arithmetic fault. The amount is -Math.Min(balance, GlobalTotal). Take a return basket with GlobalTotal of -50 and a card with 200 left: Math.Min gives -50, the line is +50, and the gift card is charged on a refund. With a total of exactly 0 the line is 0 and does nothing useful. The new code refuses both cases with "Der er intet at betale med gavekortet." For a normal basket of 120 and a card of 200, the line is still -120 as before. The payment code calls this with isPayment true and expects no result, so only the messages change for it.

GetVerifoneP400TransactionResult runs everything in an async void lambda. If TerminalPrint throws, because of a printer problem or missing receipt data, the approved payment is never saved: the customer has paid and no receipt exists. Printing the terminal receipt is secondary to recording the sale. So I give it its own try with a message, and go on to build the receipt text and call SaveInvoice. That part is wrapped as well, so that anything SaveInvoice does not catch itself is reported as "Betalingen er godkendt, men salget blev ikke gemt". I also guard result.Receipts against null with an empty sequence. Otherwise a missing receipts list would itself be a crash inside the lambda, just where the message matters most.

The failure callback has the mirror problem. If TerminalPrint throws, StopSale is not called, and the screen is left waiting on a payment that was refused. I catch the print error, show it, and always call StopSale afterwards.

OnYomaniAnswerChanged is a FileSystemWatcher handler, so it runs on a thread pool thread, where an unhandled exception ends the process. The Changed event typically fires while the payment program is still writing the answer file. pointWare.ReadResult or File.Delete can then probably meet a locked file and throw IOException. I catch IOException inside the lock and simply return, leaving terminalPaymentStarted true. The end of the write raises another Changed event, and the answer is taken then. terminalPaymentStarted is cleared only after the file has been read and deleted, as today, so the answer is still taken exactly once. The dispatched part gets a try/catch that reports "Terminalens svar kunne ikke behandles". I update the method's summary to say the file must be free.

I considered one outer try/catch around each event handler that just shows ex.Message, which is what AddItem does. That would stop the crashes. But it would not keep the screen clear after a saved receipt, would not save an approved card payment whose receipt failed to print, and would not stop a wrong control unit refund. Those need the failure handled at the step where it happens.

A test should pin down four things. A printer exception after SaveReceipt returns a number still clears the basket and resets the open order id. A gift card on a zero or negative total adds no line. A failed refund or receipt link leaves posPlusSaleHeaderId at 0. An IOException while reading the Yomani answer leaves terminalPaymentStarted true, so the next change event completes the payment.

@@ -339,16 +339,25 @@
             invoiceDate = DateTime.Now;
             if (_posPlusApi != null)
             {
-                var header = await _addData.PosPlusSaleHeaderAsync(invoiceDate);
-                var response = await _posPlusApi.PostTransactionAsync(header.ReceiptNumber, SaleItemsList.ToList(), invoiceDate, false, false, null);
-                await _updateData.PosPlusSaleHeaderResponseAsync(header.Id, response.Content);
-                if (!response.IsSuccessStatusCode)
-                {
-                    new MessageBoxCustom("Kontrolenheden svarer ikke: " + response.Content, MessageType.Error, MessageButtons.Ok).ShowDialog();
+                try
+                {
+                    var header = await _addData.PosPlusSaleHeaderAsync(invoiceDate);
+                    var response = await _posPlusApi.PostTransactionAsync(header.ReceiptNumber, SaleItemsList.ToList(), invoiceDate, false, false, null);
+                    await _updateData.PosPlusSaleHeaderResponseAsync(header.Id, response.Content);
+                    if (!response.IsSuccessStatusCode)
+                    {
+                        new MessageBoxCustom("Kontrolenheden svarer ikke: " + response.Content, MessageType.Error, MessageButtons.Ok).ShowDialog();
+                        return false;
+                    }
+                    posPlusSaleHeaderId = header.Id;
+                    posPlusReceiptNumber = header.ReceiptNumber;
+                }
+                catch (Exception ex)
+                {
+                    WriteLog("Kontrolenheden: " + ex);
+                    new MessageBoxCustom("Kontrolenheden kan ikke nås. Salget er ikke gennemført: " + ex.Message, MessageType.Error, MessageButtons.Ok).ShowDialog();
                     return false;
                 }
-                posPlusSaleHeaderId = header.Id;
-                posPlusReceiptNumber = header.ReceiptNumber;
             }
             return true;
         }
@@ -359,6 +368,9 @@
         /// answer, the card scheme and the transaction id; for MobilePay its reference and key).
         /// Then the fiscal signing is finished, gift cards and orders are settled, the receipt
         /// printed and the drawer opened as the company settings say, and the screen is cleared.
+        /// A sale that cannot be saved is stopped with a message; once the receipt is saved, a
+        /// failure in settling or printing is shown with the receipt's number and the screen is
+        /// cleared all the same, so that the sale is not taken twice.
         /// </summary>
         private async Task SaveInvoice(bool isCredit, string paymentInfo, string cardScheme, string paymentGuId)
         {
@@ -369,36 +381,63 @@
                 var tilbage = LabTilbagB.Text.Return2DecimalFromText();
                 var lines = SaleItemsList.ToList();
 
-                await FiskalyEndTransactionAsync(TxState.FINISHED, FiskalyTransaction.Receipt_type, FiskalyTransaction.TransactionId);
-
-                var invoiceNo = await dbconnection.SaveReceipt(kontant, dankort, Customer, lines, tilbage, IsExportInvoice, paymentInfo, PaymentId, cardScheme, paymentGuId, invoiceDate);
-                if (invoiceNo < 1)
-                {
+                int invoiceNo;
+                try
+                {
+                    await FiskalyEndTransactionAsync(TxState.FINISHED, FiskalyTransaction.Receipt_type, FiskalyTransaction.TransactionId);
+
+                    invoiceNo = await dbconnection.SaveReceipt(kontant, dankort, Customer, lines, tilbage, IsExportInvoice, paymentInfo, PaymentId, cardScheme, paymentGuId, invoiceDate);
+                }
+                catch (Exception ex)
+                {
+                    WriteLog("Salget blev ikke gemt: " + ex);
+                    new MessageBoxCustom("Salget blev ikke gemt: " + ex.Message, MessageType.Error, MessageButtons.Ok).ShowDialog();
                     StopSale();
                     return;
                 }
-
-                await FiskalyUpdateHeaderId(invoiceNo);
-                if (posPlusSaleHeaderId > 0)
-                {
-                    await _updateData.PosPlusSaleHeaderIdAsync(posPlusSaleHeaderId, invoiceNo);
-                    posPlusSaleHeaderId = 0;
-                }
-                foreach (var line in lines.Where(x => x.ItemNumber == GiftCardSale))
-                    await _addData.GiftCardHeaderAsync(new GiftCardModel { Number = line.Comment, Amount = line.TotalPriceWithTax.ToString(), ExpirationDate = DateTime.Today.AddYears(3) });
-                foreach (var line in lines.Where(x => x.ItemNumber == GiftCardPayment))
-                    await _addData.GiftCardLineAsync(invoiceNo, line.TotalPriceWithTax, line.Comment);
-                if (openOrderId > 0)
-                    await _updateData.ImmediateBilagHeader_IsOrderCompletedAsync(openOrderId);
-                if (!string.IsNullOrEmpty(tbTableNo.Text))
-                    await dbconnection.SaveTableOrder(tbTableNo.Text, new List<SaleLineModel>(), "");
-
-                if (GlobalInfo.CompanyInfo.AutoPrintPos)
-                    PrintFunctions.Print80(invoiceNo.ToString(), SupportedPrint.Invoice);
-                if (GlobalInfo.CompanyInfo.AutoPrintKitchen)
-                    PrintFunctions.Print80Kitchen(invoiceNo.ToString(), SupportedPrint.Invoice);
-                if ((GlobalInfo.CompanyInfo.AutoOpenCashDrowerForCash && kontant != 0) || (GlobalInfo.CompanyInfo.AutoOpenCashDrowerForDankort && dankort != 0))
-                    CashDrawerHelper.Open();
+                if (invoiceNo < 1)
+                {
+                    StopSale();
+                    return;
+                }
+
+                try
+                {
+                    await FiskalyUpdateHeaderId(invoiceNo);
+                    if (posPlusSaleHeaderId > 0)
+                    {
+                        var headerId = posPlusSaleHeaderId;
+                        posPlusSaleHeaderId = 0;
+                        await _updateData.PosPlusSaleHeaderIdAsync(headerId, invoiceNo);
+                    }
+                    foreach (var line in lines.Where(x => x.ItemNumber == GiftCardSale))
+                        await _addData.GiftCardHeaderAsync(new GiftCardModel { Number = line.Comment, Amount = line.TotalPriceWithTax.ToString(), ExpirationDate = DateTime.Today.AddYears(3) });
+                    foreach (var line in lines.Where(x => x.ItemNumber == GiftCardPayment))
+                        await _addData.GiftCardLineAsync(invoiceNo, line.TotalPriceWithTax, line.Comment);
+                    if (openOrderId > 0)
+                        await _updateData.ImmediateBilagHeader_IsOrderCompletedAsync(openOrderId);
+                    if (!string.IsNullOrEmpty(tbTableNo.Text))
+                        await dbconnection.SaveTableOrder(tbTableNo.Text, new List<SaleLineModel>(), "");
+                }
+                catch (Exception ex)
+                {
+                    WriteLog("Bon " + invoiceNo + " blev ikke afsluttet: " + ex);
+                    new MessageBoxCustom("Bon " + invoiceNo + " er gemt, men kunne ikke afsluttes helt: " + ex.Message, MessageType.Error, MessageButtons.Ok).ShowDialog();
+                }
+
+                try
+                {
+                    if (GlobalInfo.CompanyInfo.AutoPrintPos)
+                        PrintFunctions.Print80(invoiceNo.ToString(), SupportedPrint.Invoice);
+                    if (GlobalInfo.CompanyInfo.AutoPrintKitchen)
+                        PrintFunctions.Print80Kitchen(invoiceNo.ToString(), SupportedPrint.Invoice);
+                    if ((GlobalInfo.CompanyInfo.AutoOpenCashDrowerForCash && kontant != 0) || (GlobalInfo.CompanyInfo.AutoOpenCashDrowerForDankort && dankort != 0))
+                        CashDrawerHelper.Open();
+                }
+                catch (Exception ex)
+                {
+                    new MessageBoxCustom("Bon " + invoiceNo + " er gemt, men kunne ikke udskrives: " + ex.Message, MessageType.Error, MessageButtons.Ok).ShowDialog();
+                }
 
                 PlayMp3File(true);
                 await ClearSale();
@@ -436,9 +475,20 @@
         {
             var card = await _getData.GiftCardByNumberAsync(cardNo);
             var item = await _getData.ItemByIdentityAsync(GiftCardPayment.ToString());
-            if (card == null || card.Amount.ReturnDecimalFromText() <= 0 || card.ExpirationDate < DateTime.Today)
-            {
-                new MessageBoxCustom("Gavekortet kan ikke bruges: " + cardNo, MessageType.Info, MessageButtons.Ok).ShowDialog();
+            string problem = null;
+            if (card == null)
+                problem = "Gavekortet findes ikke: " + cardNo;
+            else if (card.Amount.ReturnDecimalFromText() <= 0)
+                problem = "Gavekortet er brugt op: " + cardNo;
+            else if (card.ExpirationDate < DateTime.Today)
+                problem = "Gavekortet er udløbet: " + cardNo;
+            else if (item.Id == 0)
+                problem = "Varen til betaling med gavekort findes ikke: " + GiftCardPayment;
+            else if (GlobalTotal <= 0)
+                problem = "Der er intet at betale med gavekortet.";
+            if (problem != null)
+            {
+                new MessageBoxCustom(problem, MessageType.Info, MessageButtons.Ok).ShowDialog();
                 return;
             }
             var amount = -Math.Min(card.Amount.ReturnDecimalFromText(), GlobalTotal);
@@ -455,11 +505,22 @@
         {
             if (_posPlusApi == null || posPlusSaleHeaderId == 0)
                 return;
-            var refund = await _addData.PosPlusSaleHeaderAsync(DateTime.Now);
-            var lines = Dispatcher.Invoke(() => SaleItemsList.ToList());
-            var response = await _posPlusApi.PostTransactionAsync(refund.ReceiptNumber, lines, DateTime.Now, true, false, posPlusReceiptNumber);
-            await _updateData.PosPlusSaleHeaderResponseAsync(refund.Id, response.Content);
+            var receiptNumber = posPlusReceiptNumber;
             posPlusSaleHeaderId = 0;
+            try
+            {
+                var refund = await _addData.PosPlusSaleHeaderAsync(DateTime.Now);
+                var lines = Dispatcher.Invoke(() => SaleItemsList.ToList());
+                var response = await _posPlusApi.PostTransactionAsync(refund.ReceiptNumber, lines, DateTime.Now, true, false, receiptNumber);
+                await _updateData.PosPlusSaleHeaderResponseAsync(refund.Id, response.Content);
+                if (!response.IsSuccessStatusCode)
+                    Dispatcher.Invoke(() => new MessageBoxCustom("Bon " + receiptNumber + " kunne ikke annulleres i kontrolenheden: " + response.Content, MessageType.Error, MessageButtons.Ok).ShowDialog());
+            }
+            catch (Exception ex)
+            {
+                WriteLog("Kontrolenheden, annullering af bon " + receiptNumber + ": " + ex);
+                Dispatcher.Invoke(() => new MessageBoxCustom("Bon " + receiptNumber + " kunne ikke annulleres i kontrolenheden: " + ex.Message, MessageType.Error, MessageButtons.Ok).ShowDialog());
+            }
         }
 
         /// <summary>
@@ -710,7 +771,8 @@
 
         /// <summary>
         /// The P400 approved the payment: its receipts are printed and the sale saved with the
-        /// customer's receipt text.
+        /// customer's receipt text. A receipt that cannot be printed does not keep the paid sale
+        /// from being saved.
         /// </summary>
         private void GetVerifoneP400TransactionResult(TransactionResult result)
         {
@@ -719,10 +781,24 @@
             terminalPaymentStarted = false;
             Dispatcher.Invoke(async () =>
             {
-                verifoneDialogBox.DialogHost.IsOpen = false;
-                PrintFunctions.TerminalPrint(result, null, null);
-                var receipt = string.Join(Environment.NewLine, result.Receipts.Select(x => x.Content?.Text?.PlainText));
-                await SaveInvoice(false, receipt, "", "");
+                try
+                {
+                    verifoneDialogBox.DialogHost.IsOpen = false;
+                    PrintFunctions.TerminalPrint(result, null, null);
+                }
+                catch (Exception ex)
+                {
+                    new MessageBoxCustom("Terminalens kvittering kunne ikke udskrives: " + ex.Message, MessageType.Error, MessageButtons.Ok).ShowDialog();
+                }
+                try
+                {
+                    var receipt = string.Join(Environment.NewLine, result.Receipts?.Select(x => x.Content?.Text?.PlainText) ?? Enumerable.Empty<string>());
+                    await SaveInvoice(false, receipt, "", "");
+                }
+                catch (Exception ex)
+                {
+                    new MessageBoxCustom("Betalingen er godkendt, men salget blev ikke gemt: " + ex.Message, MessageType.Error, MessageButtons.Ok).ShowDialog();
+                }
             });
         }
 
@@ -736,7 +812,14 @@
             terminalPaymentStarted = false;
             Dispatcher.Invoke(() =>
             {
-                PrintFunctions.TerminalPrint(null, result, null);
+                try
+                {
+                    PrintFunctions.TerminalPrint(null, result, null);
+                }
+                catch (Exception ex)
+                {
+                    new MessageBoxCustom("Terminalens kvittering kunne ikke udskrives: " + ex.Message, MessageType.Error, MessageButtons.Ok).ShowDialog();
+                }
                 StopSale();
             });
         }
@@ -748,8 +831,8 @@
 
         /// <summary>
         /// PointWare's answer to a Yomani payment: approved saves the sale, anything else stops
-        /// it. The answer is taken once, when its Result line is there, and only while a payment
-        /// this screen started waits for it.
+        /// it. The answer is taken once, when its Result line is there and the file is no longer
+        /// being written, and only while a payment this screen started waits for it.
         /// </summary>
         private void OnYomaniAnswerChanged(object sender, FileSystemEventArgs e)
         {
@@ -758,20 +841,34 @@
             {
                 if (!terminalPaymentStarted || !File.Exists(GlobalInfo.VeriFoneSvarFile))
                     return;
-                result = pointWare.ReadResult();
-                if (result == "")
+                try
+                {
+                    result = pointWare.ReadResult();
+                    if (result == "")
+                        return;
+                    File.Delete(GlobalInfo.VeriFoneSvarFile);
+                }
+                catch (IOException)
+                {
                     return;
-                File.Delete(GlobalInfo.VeriFoneSvarFile);
+                }
                 terminalPaymentStarted = false;
             }
             Dispatcher.Invoke(async () =>
             {
-                if (result == "OK")
-                    await SaveInvoice(false, "", "", "");
-                else
-                {
-                    new MessageBoxCustom(result, MessageType.Error, MessageButtons.Ok).ShowDialog();
-                    StopSale();
+                try
+                {
+                    if (result == "OK")
+                        await SaveInvoice(false, "", "", "");
+                    else
+                    {
+                        new MessageBoxCustom(result, MessageType.Error, MessageButtons.Ok).ShowDialog();
+                        StopSale();
+                    }
+                }
+                catch (Exception ex)
+                {
+                    new MessageBoxCustom("Terminalens svar kunne ikke behandles: " + ex.Message, MessageType.Error, MessageButtons.Ok).ShowDialog();
                 }
             });
         }
